Every incoming packet passes through DeserializeCustom, and the command table it matches on is built lazily inside that method. As a result, the first packet pays for filling the table on the receive path, and every later packet repeats the "is it built yet" check. The table should be ready before any packet arrives. Matching results, fallback behaviour and trace text must stay exactly as they are.

DeserializeCustom runs once per received command, since the serializer hands each command name and JSON node to it. Before it can look anything up, it tests caseByCommand against null. On the first call with a non-null name it fills a 72-entry dictionary and only then calls TryGetValue. That means the very first packet the client handles also pays for building the table, on whatever thread is receiving. Every later packet re-reads a mutable static field and repeats a test that only ever matters once. The program has two connections, connection and watchConnection, and they probably deserialize independently. If both reach the method while the field is still null, both build the table. Nothing breaks, but the work is wasted.

The table is pure constant data, so there is no reason to defer it. I want it to be a private static readonly field whose initializer holds the existing literal unchanged, built when the class initializes, like OpCodeToPacketType and OpRequestCodeToPacketType above it. The CLR guarantees that a type initializer runs once, so the race goes away without any locking. The per-call path shrinks to the null-name check, one TryGetValue and the switch. Replacing the int-plus-switch with a table of delegates is another option, but it would touch all 72 cases for a negligible gain. The switch over dense keys 0 to 71 is already cheap, so I am leaving it alone.

Structurally, the literal stays exactly where it is. The field declaration moves down to sit directly above it, and the DeserializeCustom header, its doc comment and the opening of the cmdName null check move below the literal's closing brace. The capacity of 72 and every key/number pair stay as they are. Several comments become false and need updating: the file header says the table is built on the first call with a non-null name, the field's doc says it "stays null until the first DeserializeCustom call", the method doc says "the table is built if needed", and the capacity comment says a repeated key throws "on the first call".

One behaviour does shift, and I need to state it. A duplicate key added to the table in future would no longer throw an ArgumentException out of the first DeserializeCustom call. Instead it would throw during class initialization and surface as a TypeInitializationException on any use of Commands, the same way the two type tables already behave. With today's keys there is no duplicate, so nothing observable changes. Null names still skip the lookup, and unknown names still reach the same fallback and trace.

Here is how two examples come out. "bid_land_response" today makes the first call build the table, find 20, and return BidLandResponseCmd.Deserialize(node); afterwards it gives the same result with only the lookup. "welcome" finds no entry before and after, so it returns an empty Message and traces "[ERROR]Unhandled custom parsing for welcome". A test should check that touching any Commands constant does not throw, that every table name reaches its own case, that "game" and null still fall back, and that "goto_prison" still yields a GoToLandCmd.

@@ -2,7 +2,7 @@
  * Holds the command strings exchanged with the server and turns incoming command payloads into
  * Message objects. Two dictionaries map command names to packet types, one for incoming commands
  * and one for request commands. DeserializeCustom reads neither of them. It keeps its own
- * name-to-case table, built on its first call with a non-null name, and calls the matching type's
+ * name-to-case table, built once when the class initializes, and calls the matching type's
  * static Deserialize on the JSON node. Any name it does not know gets a trace and an empty
  * Message. The keys in that table are string literals, so they must stay equal to the constants
  * above by hand.
@@ -259,33 +259,16 @@
         
 
         /// <summary>
-        /// Stays null until the first DeserializeCustom call with a non-null name, then is reused
-        /// by every later call. Each number only selects a switch case in DeserializeCustom and has
-        /// no meaning elsewhere.
-        /// </summary>
-        private static Dictionary<string, int> caseByCommand;
-        /// <summary>
-        /// Builds the Message for a command name from its JSON node. A null name goes straight to
-        /// the fallback. Otherwise the table is built if needed, the name is looked up, and its
-        /// case returns the result of that type's static Deserialize. Those methods are static, and
-        /// BidLandResponseCmd's hides Message.Deserialize with new, so the call cannot dispatch
-        /// through a base reference. That is why each type is named in its own case instead of
-        /// being taken from OpCodeToPacketType.
-        /// </summary>
-        public static Message DeserializeCustom(string cmdName, JSONNode node)
-        {
-            int key;
-            // Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null name
-            // is kept away from the lookup and sent to the fallback.
-            if (cmdName != null)
-            {
-                if (caseByCommand == null)
-                {
-                    // The capacity of 72 equals the entry count (keys 0 through 71), so the
-                    // dictionary does not resize while it fills. Adding a command means adding a
-                    // key here and a case below with the same number. A repeated key would make
-                    // this initializer throw on the first call.
-                    caseByCommand = new Dictionary<string, int>(72)
+        /// Built once when the class initializes, so DeserializeCustom never checks for it or
+        /// builds it while packets arrive. Each number only selects a switch case in
+        /// DeserializeCustom and has no meaning elsewhere.
+        /// </summary>
+        // The capacity of 72 equals the entry count (keys 0 through 71), so the dictionary does
+        // not resize while it fills. Adding a command means adding a key here and a case in
+        // DeserializeCustom with the same number. A repeated key would make this initializer
+        // throw during class initialization, like the two tables above.
+        private static readonly Dictionary<string, int> caseByCommand =
+                    new Dictionary<string, int>(72)
                     {
                         { "players_info", 0 },
                         { "start", 1 },
@@ -360,7 +343,21 @@
                         { "watch_response", 70 },
                         { "overriden", 71 }
                     };
-                }
+        /// <summary>
+        /// Builds the Message for a command name from its JSON node. A null name goes straight to
+        /// the fallback. Otherwise the name is looked up in the prebuilt table, and its case
+        /// returns the result of that type's static Deserialize. Those methods are static, and
+        /// BidLandResponseCmd's hides Message.Deserialize with new, so the call cannot dispatch
+        /// through a base reference. That is why each type is named in its own case instead of
+        /// being taken from OpCodeToPacketType.
+        /// </summary>
+        public static Message DeserializeCustom(string cmdName, JSONNode node)
+        {
+            int key;
+            // Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null name
+            // is kept away from the lookup and sent to the fallback.
+            if (cmdName != null)
+            {
                 // Names missing from this table, such as "welcome", "testgame" and "game", fall
                 // through to the fallback even though OpCodeToPacketType lists them.
                 if (caseByCommand.TryGetValue(cmdName, out key))
